The validation messages for an Ls372 input are inconsistent about saying which input failed. Most start with the input name, but when that name is empty or only whitespace (exactly the case the name rule rejects) the message begins with a bare colon or a run of spaces. The control-channel excitation message names no input at all. A name with stray spaces also ends up padded inside the message. Every failure message should start with a clean, readable label for its input, with a sensible label when the name is blank.

Right now every rule builds its own message with an inline interpolation such as `$"{settings.InputName}: The curve number must be between 0 and 59"`. The only exception is the excitation-mode rule, which returns the fixed text "Control input channels must use current excitation." and carries a comment admitting that it has no input-name prefix. The header comment says the same thing: "most messages start with the input name".

The inline prefix causes trouble in exactly the cases where a user most needs to know which input is wrong. The InputName rule fails when the name is null, empty or whitespace. Its message then interpolates that same bad name. An empty name gives ": The input name must be between 1 and 15 characters long, and not be blank or whitespace". A name of three spaces gives "   : The input name ...". The same happens to every other rule on an input whose name is blank. A name with trailing spaces, such as "Still ", gives "Still : The curve number must be between 0 and 59". The excitation rule is worse in the other direction. When several inputs are validated, its message cannot be traced back to the control channel that triggered it.

I want every message to begin with the same computed label. The label is the trimmed input name, or a fixed "Unnamed input" label when the name is null, empty or whitespace. The obvious alternative is to patch each interpolation with a conditional expression in place. That would repeat the blank-name logic nine times and let the rules drift apart again. It is cleaner to have one private static helper that takes the settings and the detail text and returns "label: detail", with a second small helper that works out the label. Each WithMessage then shrinks to `settings => MessageFor(settings, "...")`. The detail texts stay exactly as they are today, so only the prefix changes. I keep the fallback label in a private const so that the wording lives in one place.

The excitation rule gets the same prefix. For a control channel named "Still" with non-current excitation, the message changes from "Control input channels must use current excitation." to "Still: Control input channels must use current excitation." The comment that explains the missing prefix becomes false, so I replace it with one that says why the prefix matters there. I also rewrite the header comment so it no longer says "most messages" and instead describes the trimmed name and the blank-name fallback.

Here are two concrete cases. With ApplyInputName set and InputName "", the present code reports ": The input name must be between 1 and 15 characters long, and not be blank or whitespace". The new code reports "Unnamed input: The input name must be between 1 and 15 characters long, and not be blank or whitespace". With ApplyCurveNumber set, CurveNumber 60 and InputName "Still ", the present message is "Still : The curve number must be between 0 and 59" and the new one is "Still: The curve number must be between 0 and 59". For a well-formed name like "Still" with no surrounding spaces, every message except the excitation one is byte-for-byte unchanged.

The validation logic itself does not move. Every RuleFor target, every bound, every Must predicate and every When condition stays as it is. Whether a given settings object passes or fails is therefore identical before and after. Only the text of failure messages changes, and only in the prefix. The construction in the settings class, which creates the validator through its parameterless constructor, keeps working, because the constructor and the class name are untouched.

On edge cases: null and whitespace-only names both fall into the string.IsNullOrWhiteSpace branch, so neither can throw inside the helper or produce an empty prefix. Trimming only affects names with leading or trailing whitespace. Internal spaces such as "Mixing chamber" are kept. The helper never receives a null settings object in practice, because FluentValidation builds the message from the instance being validated. I do not add a guard for that. The range-group rule already targets the whole settings object, and its message builder simply passes that object through.

Anything that shows these messages to users probably benefits directly. If some caller compares message text exactly, it would still need checking for the excitation message and for blank or padded names. Those are the only texts that differ.

Tests should pin down several things. A blank, empty and whitespace-only InputName each yield messages starting with "Unnamed input: ". A padded name is trimmed in the prefix. The control-channel excitation failure now starts with the input name. A normal name such as "Still" with CurveNumber 60 still yields exactly "Still: The curve number must be between 0 and 59". One more test should confirm that pass and fail outcomes for out-of-range values, with their Apply flags on and off, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates one Ls372 input's settings with FluentValidation. Each rule runs only when its
  * matching Apply flag is set, so values that are not applied are never checked. Numeric ranges are
- * inclusive at both ends, and most messages start with the input name. Range-group rules require
+ * inclusive at both ends. Every message starts with the trimmed input name, or with a generic label
+ * when the name is blank, so a failure can always be traced to its input. Range-group rules require
  * current excitation on control channels and leave the excitation and measurement range pairing to
  * the settings' own RangesAreValid.
  */
@@ -12,6 +13,9 @@
     using MCSPlatformCommon.Drivers;
 
     internal class Ls372InputSettingsValidator: FluentValidator<Ls372InputSettings> {
+        // Used in place of the input name when the name is blank or whitespace.
+        private const string UnnamedInputLabel = "Unnamed input";
+
         public Ls372InputSettingsValidator() {
             BuildRules();
         }
@@ -21,32 +25,33 @@
             // is false, because the rule is then skipped.
             RuleFor(inputSettings => inputSettings.CurveNumber)
                 .InclusiveBetween(0, 59)
-                .WithMessage(settings => $"{settings.InputName}: The curve number must be between 0 and 59")
+                .WithMessage(settings => MessageFor(settings, "The curve number must be between 0 and 59"))
                 .When(inputSettings => inputSettings.ApplyCurveNumber);
 
             RuleFor(inputSettings => inputSettings.DwellTimeInSeconds)
                 .InclusiveBetween(1, 200)
-                .WithMessage(settings => $"{settings.InputName}: The dwell time must be between 1 and 200 seconds")
+                .WithMessage(settings => MessageFor(settings, "The dwell time must be between 1 and 200 seconds"))
                 .When(inputSettings => inputSettings.ApplyDwellTimeInSeconds);
 
             RuleFor(inputSettings => inputSettings.FilterSettleTimeInSeconds)
                 .InclusiveBetween(0, 200)
-                .WithMessage(settings => $"{settings.InputName}: The filter settle time must be between 0 and 200 seconds")
+                .WithMessage(settings => MessageFor(settings, "The filter settle time must be between 0 and 200 seconds"))
                 .When(inputSettings => inputSettings.ApplyFilterSettleTimeInSeconds);
 
             RuleFor(inputSettings => inputSettings.FilterWindow)
                 .InclusiveBetween(1, 80)
-                .WithMessage(settings => $"{settings.InputName}: The filter window must be between 1 and 80 percent")
+                .WithMessage(settings => MessageFor(settings, "The filter window must be between 1 and 80 percent"))
                 .When(inputSettings => inputSettings.ApplyFilterWindow);
 
+            // A blank name is reported under the generic label rather than as an empty prefix.
             RuleFor(inputSettings => inputSettings.InputName)
                 .Must(name => !string.IsNullOrWhiteSpace(name) ? (name.Length >= 1 && name.Length <= 15) : false)
-                .WithMessage(settings => $"{settings.InputName}: The input name must be between 1 and 15 characters long, and not be blank or whitespace")
+                .WithMessage(settings => MessageFor(settings, "The input name must be between 1 and 15 characters long, and not be blank or whitespace"))
                 .When(inputSettings => inputSettings.ApplyInputName);
 
             RuleFor(inputSettings => inputSettings.PauseTimeInSeconds)
                 .InclusiveBetween(3, 200)
-                .WithMessage(settings => $"{settings.InputName}: The pause time must be between 3 and 200 seconds")
+                .WithMessage(settings => MessageFor(settings, "The pause time must be between 3 and 200 seconds"))
                 .When(inputSettings => inputSettings.ApplyPauseTimeInSeconds);
 
             RuleFor(inputSettings => inputSettings.TemperatureLimit)
@@ -59,21 +64,38 @@
 
                     return (value.Value >= 0 && value.Value <= 2999);
                 })
-                .WithMessage(settings => $"{settings.InputName}: The temperature limit must be between 0 and 2999 K")
+                .WithMessage(settings => MessageFor(settings, "The temperature limit must be between 0 and 2999 K"))
                 .When(inputSettings => inputSettings.ApplyTemperatureLimit);
 
-            // Unlike the other rules, this message carries no input-name prefix.
+            // The prefix names the offending input, so the failure shows which control channel
+            // is misconfigured.
             RuleFor(inputSettings => inputSettings.ExcitationMode)
                 .Must(mode => mode == SourceMode.Current)
-                .WithMessage(settings => $"Control input channels must use current excitation.")
+                .WithMessage(settings => MessageFor(settings, "Control input channels must use current excitation."))
                 .When(settings => settings.ApplyRangeGroup && settings.IsControlChannel);
 
             // The rule targets the whole settings object because the check spans two ranges;
             // RangesAreValid alone decides which combinations are allowed.
             RuleFor(inputSettings => inputSettings)
                 .Must(settings => settings.RangesAreValid())
-                .WithMessage(settings => $"{settings.InputName}: The selected excitation range and measurement range combination is not valid.")
+                .WithMessage(settings => MessageFor(settings, "The selected excitation range and measurement range combination is not valid."))
                 .When(settings => settings.ApplyRangeGroup);
+        }
+
+        // Builds a failure message prefixed with a label for the input, so every message can be
+        // traced back to the input it belongs to.
+        private static string MessageFor(Ls372InputSettings settings, string detail) {
+            return $"{DescribeInput(settings)}: {detail}";
+        }
+
+        // Uses the trimmed input name, or the generic label when the name is null, empty or
+        // whitespace, which the name rule itself rejects.
+        private static string DescribeInput(Ls372InputSettings settings) {
+            var name = settings.InputName;
+            if(string.IsNullOrWhiteSpace(name))
+                return UnnamedInputLabel;
+
+            return name.Trim();
         }
     }
 }
